When no player exists at the moment the simple mower is set up, initialization dies with a bare null reference that says nothing about the cause. Report the missing player clearly, finish putting the mower in its off state, and never offer it for activation.

Init takes p_player from PacManMovement.Instance and carries on without looking at it. The comment there admits the requirement, but nothing enforces it. Init also calls Deactivate, which writes p_player.SpeedMod straight away, so a null Instance surfaces as a NullReferenceException inside Deactivate, away from the assignment that caused it. The exception also cuts Deactivate short at its first write, so the stop-effect step and whatever follows never run.

I want the report where the player is looked up, because that is where the cause is known. Throwing a better-worded exception from Init would fix the text but still leave the mower half set up, and would probably stop whoever is initializing the other mowers. Logging an error with the object as context and then continuing gives a readable message and lets the off state be reached. For that, Deactivate has to skip only its two player writes when there is no player. MayBeActivated must then answer false, since activating a mower with nobody to speed up makes no sense and would probably fail on the same null.

With Instance null, Init today throws at p_player.SpeedMod = 1.0f. Afterwards it logs one error naming the game object, Deactivate goes on to stop the effect, and MayBeActivated(10) returns false even if the level flag is set. With a player present, SpeedMod still becomes 1.0f and _autoStop true, and MayBeActivated goes on to the level flag as before.

Two differences deserve attention. A caller of Init no longer sees an exception in the missing-player case, only the log entry. MayBeActivated also returns false if it is asked before Init has run, which is reasonable because p_player is not set then. The world scene adds this component to its player as "Mower1", so the normal path should have a player. A test should pin down the null case: one error, no exception from Init or a later Deactivate, and a refusal from MayBeActivated.

@@ -26,7 +26,9 @@
         // Only one lock is read; lock value 2 unlocks both upgrades.
         p_extraCoins = 0;
         p_player = PacManMovement.Instance;
-        // Requires PacManMovement to exist at Init, because Deactivate writes to the player.
+        // Without a player the mower is still set up, but it can't be activated.
+        if(p_player == null)
+            Debug.LogError("LawnMowerType1 '" + gameObject.name + "': no PacManMovement at Init, mower can't be activated", this);
         int mowerLck = LockManager.Instance["shop.upgrades.mower.1"];
         if(mowerLck > 0)
             p_extraCoins = _up1ExtraCoins;
@@ -63,11 +65,14 @@
     // Deactivates it
     public override void Deactivate()
     {
-        // Unset player speed
-        p_player.SpeedMod = 1.0f;
-        // Restores the player's speed and stopping even when not active, since Init calls this
-        // too.
-        p_player._autoStop = true; // Stops by default
+        // Unset player speed (a missing player is reported by Init)
+        if(p_player != null)
+        {
+            p_player.SpeedMod = 1.0f;
+            // Restores the player's speed and stopping even when not active, since Init calls
+            // this too.
+            p_player._autoStop = true; // Stops by default
+        }
 
         // Stop effect
         if(_activateEffect != null)
@@ -91,6 +96,10 @@
     // May be activated?
     public override bool MayBeActivated(int i_fuel)
     {
+        // Is there a player to speed up?
+        if(p_player == null)
+            return false;
+
         // Level permits?
         if(!LevelConfig.Current._levelFlags["usage.mower.1"])
             return false;
